Picking a tab or changing the carespace filter while the message list is still loading has no effect: the request is ignored, and the list can keep showing threads for the old selection. Clearing the filter mid-load can even make the running load fail. The list should always end up matching the latest selection, even if that means the load already in progress takes longer to complete.

LoadMessagesThreads uses IsBusy as its re-entry guard, and a call that finds IsBusy true simply returns. Nothing records that the call happened, so whatever TabFilter or Filters value prompted it is lost unless the running load happens to read it in time. The screen assigns TabFilter and calls LoadMessagesThreads, in places without awaiting it, so overlapping calls are an ordinary result of quick tapping. For example, a load for MessageCategory.All has already picked its channels when the user switches to MessageCategory.Patient. The second call returns at the guard, and the list stays filled with every thread type until something else triggers a load.

The filter step has a related weakness. It checks IsFilterActive and then reads Filters again inside the Where lambda for each thread. If Filters holds one carespace when the check passes and is set to null before the lambda finishes, Filters.Any throws an ArgumentNullException. That load then yields no list, and the call that accompanied the clearing has probably been discarded at the guard. Reading Filters once into a local, and testing that local for null, keeps the load alive. The result of that load may be out of date, but the follow-up load replaces it.

I want the guard to stay, because two loads running side by side could finish in either order and the older result could win. Instead, an overlapping call sets _reloadRequested before returning, and the running call checks that field after its finally block, when IsBusy is already false. It resets the field and awaits LoadMessagesThreads once more. Placing the check after the finally block means the request is served even when the first load failed. A single bool is enough: three taps during one load need only one follow-up, since that load reads the latest values. In the example above, the follow-up load reads MessageCategory.Patient and the list ends with patient threads only.

I considered comparing the filter values before and after a load instead of keeping a field. That would avoid a second load when the overlapping call changed nothing, but it would miss a tab switched away and back while the background task was reading it. One redundant load is the cheaper cost. The other visible effect is that the first caller's task now completes only after the follow-up, while the overlapping caller still gets control back at once. The "No threads found" text also has to wait while a reload is pending, otherwise an empty first result would announce an answer that is not final.

A test should start a load, change TabFilter and call LoadMessagesThreads again before the first call finishes, then await the first task and check that Messages matches the new tab. A second test should set Filters to null during a filtered load, make the overlapping call, and expect the unfiltered list. A load with no overlapping call should still run exactly once.

@@ -292,14 +292,21 @@
         }
 
         /// <summary>
-        /// IsBusy is the re-entry guard. A call made while another load is running returns at once
-        /// and does not load, so the filter or tab state in effect is whatever the running load
-        /// already read.
+        /// Set when LoadMessagesThreads is called while a load is running. The running call resets
+        /// it and loads once more, however many calls arrived in the meantime.
+        /// </summary>
+        private bool _reloadRequested;
+
+        /// <summary>
+        /// IsBusy is the re-entry guard. A call made while another load is running returns at once,
+        /// but it leaves a request behind. The running call then loads again before it completes,
+        /// so the list ends up matching the latest filter and tab state.
         /// </summary>
         public async Task LoadMessagesThreads()
         {
             if (IsBusy)
             {
+                _reloadRequested = true;
                 return;
             }
             try
@@ -338,10 +345,19 @@
                 // when the list is empty, and nothing in this class sets it back to "Loading..."
                 // afterwards.
                 IsBusy = false;
-                if (Messages.Count() == 0)
+                // An empty result is not final while another load is still to come.
+                if (Messages.Count() == 0 && !_reloadRequested)
                 {
                     this.EmptyListDisplayText = "No threads found";
                 }
+            }
+
+            // Checked after the finally block so that a request is served even when the load it
+            // overlapped with has failed.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                await LoadMessagesThreads();
             }
         }
 
@@ -411,9 +427,12 @@
                 // With filters on, only threads whose carespace id is in Filters are kept. For
                 // example, with Filters = [A] and threads A 10:00, B 11:00 and A 09:00, the result
                 // is [A 10:00, A 09:00].
-                if (IsFilterActive)
-                {
-                    return mappedList.Where(x => Filters.Any(carespace => x.Carespace.Id == carespace.Id)).OrderByDescending(x => x.Date).ToList();
+                // Filters is read only once, because it can be replaced or cleared while this task
+                // is running.
+                var filters = Filters;
+                if (IsFilterActive && filters.IsNotNull())
+                {
+                    return mappedList.Where(x => filters.Any(carespace => x.Carespace.Id == carespace.Id)).OrderByDescending(x => x.Date).ToList();
                 }
 
                 // Newest first by Date, the same order AdjustCompare gives for later in-place
